When a run finishes, the game adds it to the ranking but gets no answer about how the run placed. A results screen cannot say "new best" or "you placed 12th" without reading and searching the whole ranking again. It also cannot tell whether the run made the 500-entry cut. Adding a run should report where it landed, as a zero-based position, or a clear marker value when it did not make the kept entries. A run that ties an existing entry exactly should go behind that entry, so the reported place is always the place that gets stored.

Today `AddNewEntry` is a thin wrapper. It reads every entry, appends the new run at the end and hands the list to `SaveAllEntries`. That method sorts the list in place by `_runDuration` and then `_dateTime`, cuts it to `MAX_NUMBER_OF_ENTRIES` with `GetRange` and writes it in UTF-16. The method returns `void`, so the caller learns nothing about the result. Finding the run's place afterwards would mean reading the file again and searching it. That search is unreliable because the run's identity after a round trip through `ToString` and `FromString` is unclear.

The obvious route the code suggests is to keep calling `SaveAllEntries` and then call `IndexOf` on the list that was sorted in place. That has two problems. I am not sure whether `RunDetails` is a class or a struct. If it is a struct, `IndexOf` compares field by field and could match an earlier, identical entry. The bigger problem is that `List.Sort` is not stable. When two entries compare equal on both duration and date, the sort may put either one first. The position I report could then differ from the order that ends up in the file, and at the 500 boundary it decides which of two equal runs survives.

So I will place the run myself instead of relying on a sort. I pull the comparison out of the anonymous delegate into a private `CompareRunDetails` method. `SortRunDetails` then passes it as a method group and orders entries exactly as before. A new `FindInsertIndex` does a binary search for the first entry that ranks strictly behind the new run. It moves `low` past every entry whose comparison with the new run is less than or equal to zero. That means an exact tie goes behind the entries already there, which is the fair rule: the existing run held the place first.

`AddNewEntry` then reads through `ReadAllEntriesSorted` rather than `ReadAllEntries`. Files written by this class are already sorted. But a file can hold lines in another order, because `ReadAllEntries` keeps lines in file order, skips broken lines and never sorts. A binary search on an unsorted list would give a meaningless index. One extra sort on at most 500 or so entries costs next to nothing. After the insert, the list is in order, so I must not sort it again. A second sort is exactly the unstable step I am avoiding.

That requires splitting `SaveAllEntries`. The trimming and the `File.WriteAllLines` call move into a private `WriteEntries`, which expects a list that is already in ranking order. `SaveAllEntries` keeps its public signature and behaviour: it sorts the caller's list in place and then calls `WriteEntries`. Its comment about sorting in place before trimming still holds, because the trim happens right after inside the helper. The comment about `Encoding.Unicode` matching the read side moves with the write call and stays true. `AddNewEntry` calls `WriteEntries` directly.

The return value is the insert index when it is below `MAX_NUMBER_OF_ENTRIES`, otherwise a new public constant `NOT_RANKED` set to -1. Zero-based with -1 for "absent" follows the `IndexOf` convention that C# callers already expect, and the constant lets callers compare without a magic number. When the run does not make the cut, the file is still rewritten, exactly as the current code does. The content is the same 500 entries, since the appended run sits at index 500 and is trimmed away.

Changing the return type from `void` to `int` is source-compatible. `GamePlayManager` calls `AddNewEntry` as a statement and discards nothing it used before, and the tests do the same. `SaveAllEntries`, `ReadAllEntries`, `ReadAllEntriesSorted` and `FullFilePath` keep their names, signatures and results. The stored format is untouched: one `ToString` line per run in UTF-16.

Here are two examples. Say the ranking holds durations 10, 20 and 30 and a run of 15 is added. Today the file ends up as 10, 15, 20, 30 and the caller gets nothing. With the new code, `FindInsertIndex` stops at index 1, the file is the same, and the call returns 1. Now take the case the tests build: 510 runs with durations 510 down to 1 saved through `SaveAllEntries`, which keeps durations 1 to 500. Adding "Best" at 0.5 lands at index 0 and returns 0, and the file keeps 0.5 through 499. Adding a run of 600 to that full ranking gives index 500, so the call returns `NOT_RANKED` and the file is unchanged in content.

For the edge cases: an empty or missing file gives an empty list, `FindInsertIndex` returns 0 and the run is first. A new run with the same duration but a later `_dateTime` than an existing one goes after it through the date comparison. An entry equal in both duration and date goes after the existing one through the less-than-or-equal check, and that order is what is written, because nothing sorts after the insert. Broken lines are still skipped on read, so they disappear on the next write, as they do today.

The header comment has to change. It says adding an entry "appends the run, sorts" the list. After this change it inserts the run at its sorted place and reports the placement. I will reword that sentence and keep the statement that the file stays sorted and capped.

A test should pin down four things. The returned index matches the run's position in `ReadAllEntriesSorted` afterwards. A full ranking returns `NOT_RANKED` for a run slower than the last kept entry. An exact tie lands behind the existing entry. Adding to a hand-written, unsorted file, like the one with "Ada", a broken line and "Bo", still returns the correct index because the read is sorted first.

@@ -1,8 +1,10 @@
 /*
  * Stores finished runs as a ranking in a text file under Unity's persistent data path, one
- * RunDetails string per line in UTF-16. Adding an entry reads the whole file, appends the run,
- * sorts by duration and then by date, keeps at most 500 entries and rewrites the file. Because
- * every write goes through that step, the file stays sorted and capped.
+ * RunDetails string per line in UTF-16. Adding an entry reads the whole file, inserts the run at
+ * its place when sorted by duration and then by date (behind any entry that compares equal),
+ * keeps at most 500 entries and rewrites the file. AddNewEntry reports the zero-based placement
+ * of the new run, or NOT_RANKED when it falls outside the kept entries. Because every write is
+ * sorted and trimmed, the file stays sorted and capped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,29 @@
         private const int MAX_NUMBER_OF_ENTRIES = 500;
         private const string FILE_PATH = "Ranking.data";
 
+        /// <summary>Placement returned by AddNewEntry when the run is not kept in the ranking.</summary>
+        public const int NOT_RANKED = -1;
+
         public static string FullFilePath => Application.persistentDataPath + "/" + FILE_PATH;
 
         private static bool DoesFileExist => File.Exists(FullFilePath);
 
-        public static void AddNewEntry(RunDetails runDetails){
-            var tempDetails = ReadAllEntries();
-            tempDetails.Add(runDetails);
-            SaveAllEntries(tempDetails);
+        /// <summary>
+        /// Adds a finished run to the ranking and returns its zero-based placement, or NOT_RANKED
+        /// if at least the maximum number of kept entries rank ahead of or equal to it.
+        /// </summary>
+        public static int AddNewEntry(RunDetails runDetails){
+            // The stored file is sorted already, but lines written by other means are sorted
+            // again so the insert position is reliable.
+            var tempDetails = ReadAllEntriesSorted();
+            var placement = FindInsertIndex(tempDetails, runDetails);
+            tempDetails.Insert(placement, runDetails);
+            
+            // The list is in order now, so it is written without another sort; a second sort is
+            // not stable and could swap the new run with an entry that compares equal.
+            WriteEntries(tempDetails);
+            
+            return placement < MAX_NUMBER_OF_ENTRIES ? placement : NOT_RANKED;
         }
         
         public static void SaveAllEntries([NotNull] List<RunDetails> runDetails) {
@@ -32,6 +49,11 @@
             // are kept. Example: with 501 entries, the slowest is dropped, or, on equal duration,
             // the one with the later date.
             SortRunDetails(runDetails);
+            WriteEntries(runDetails);
+        }
+
+        // Trims a list that is already in ranking order to the maximum size and writes it.
+        private static void WriteEntries([NotNull] List<RunDetails> runDetails) {
             
             // only save the fastest max run details
             if (runDetails.Count > MAX_NUMBER_OF_ENTRIES) {
@@ -75,16 +97,36 @@
         }
 
         private static List<RunDetails> SortRunDetails(List<RunDetails> runDetails) {
-            runDetails.Sort(delegate(RunDetails details1, RunDetails details2) {
-                var compResult = details1._runDuration.CompareTo(details2._runDuration);
-                if (compResult != 0) {
-                    return compResult;
-                }
-
-                return details1._dateTime.CompareTo(details2._dateTime);
-            });
+            runDetails.Sort(CompareRunDetails);
 
             return runDetails;
+        }
+
+        private static int CompareRunDetails(RunDetails details1, RunDetails details2) {
+            var compResult = details1._runDuration.CompareTo(details2._runDuration);
+            if (compResult != 0) {
+                return compResult;
+            }
+
+            return details1._dateTime.CompareTo(details2._dateTime);
+        }
+
+        // Returns the index behind the last entry that ranks ahead of or equal to the new run, so
+        // a run that ties an existing entry on duration and date goes behind it. Expects a sorted
+        // list.
+        private static int FindInsertIndex(List<RunDetails> sortedDetails, RunDetails runDetails) {
+            int low = 0;
+            int high = sortedDetails.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (CompareRunDetails(sortedDetails[mid], runDetails) <= 0) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+
+            return low;
         }
         
         private static string[] GetLinesFromRunDetails(RunDetails[] runDetailsArray) {
